The code that fills a member row repeats itself. Idle and busy members get their time text from the same three statements written twice, and the two tagged role types repeat an identical four-statement sequence in which only the sprite and text id differ. The remove button is switched on and off in two separate branches. Anyone adjusting how a tag or the time line looks has to find and match every copy. Please have each shared step stated once, with every row looking and behaving exactly as it does today for all statuses and role types.

The row is filled by long runs of statements that each fetch a widget by its string key and do one thing to it. In the status switch and the role switch, several arms run the same statements with one or two values changed. The values that matter, a sprite name and a text id, are buried in lookups that are identical from arm to arm, so it takes careful reading to see that two arms really agree.

The clearest case is the time text. For status 1 and for status 2 the code hides UITextTime, shows it again, and sets it to string 10190415 formatted with data.createTime. Those three statements match character for character. Nothing ties them together, so a change to the wording or the visibility of that line could easily reach idle members and miss busy ones.

The role switch has the same weakness. RoleType 1 and roleType 5 both show RoomManagerTagImage, set a sprite, set RoomManagerTagText and then colour it with Color32(251, 239, 100, byte.MaxValue). Only the sprite and the text id differ. The comment above the switch already says the two share one yellow colour, yet the code holds that fact twice, where the copies can drift away from what the comment promises.

I want one private method for each shared step, with the switches left to say which step applies. SetStateTag takes a sprite name and a text, SetTimeText shows the time label and writes to it, ShowCreateTime does the creation time version, and ShowRoleTag does the blue or orange tag. Each arm then reads as a decision followed by its own values, which is what someone opening this code is looking for.

One alternative is to let case 1 jump into case 2 with goto case, since the second half of the idle arm is the whole busy arm. That is shorter, but it makes the idle arm depend on the busy arm staying as it is, and it does nothing for the offline arm or the role tags. Another is a table from status or role type to sprite and text. With two plain tag entries and arms that do quite different things beside them, a table would need exceptions straight away, so I prefer methods.

The helpers keep fetching widgets from the map by key instead of receiving the widgets. That leaves the lookups in the form the code already uses, and keeps the calls short. It does mean the key strings are now read in more than one method, so the remark on Make that only SetItem looks them up stops being true. I correct it to cover the helpers, because the warning about renaming a key is only useful if it points to every reader. The summary at the top gains a sentence about the helpers as well.

I pass finished strings for the tag texts, so each call to WkStrHelper.GetSafeStr keeps its literal id in the arm that chooses it. A reader still sees 10190409 next to the offline sprite and 10190416 next to the blue tag. For ShowCreateTime I pass the whole Member, because the method needs only createTime and I would rather not restate that field's type in a signature.

Hiding and then showing the time text in one go looks redundant, and it is tempting to drop the first call. I keep it. Deactivating and reactivating a game object in Unity fires its disable and enable callbacks, and the text component may probably rely on that to refresh its layout. The offline arm does not do this today, so the toggle belongs in ShowCreateTime and not in SetTimeText. Otherwise offline rows would start to behave differently.

The remove button is a smaller case of the same thing. Today an if and an else each make a SetActive call on RemoveBtn, one with true and one with false, and the allowed branch also stores the uid in the button's value. I keep the answer from IsHavaRemoveAuthority in a local, pass it to a single SetActive call, and store the uid only when it is true. A refused row still leaves the old value alone, as now. This step must stay ahead of the role switch, since the comment there says roleType 0 hides the button even when removal was allowed, and I do not fold that rule into the condition.

Take a member with status 1. The present lines set the sprite member_game_state_no_gaming and text 10190410, turn UITextTime off and on, and write text 10190415 filled with createTime. Under the new lines SetStateTag receives that same sprite and text, and ShowCreateTime turns the label off, after which SetTimeText turns it on and writes the same formatted string. For status 2 only ShowCreateTime runs, so the sprite and state text stay untouched by the arm, just as they do now.

Take roleType 5 next. At present the tag image is activated, given room_setting_orange_tag, and its label gets text 10190417 in the 251, 239, 100 colour. ShowRoleTag does these four things in the same order with the same values. RoleType 1 goes the same way with room_setting_blue_tag and 10190416, and a value that reaches the default arm still only hides the tag image.

There is one small difference in ordering. Arguments are evaluated before the helper runs, so a text is fetched or formatted just before the sprite is set or the label is shown, where today that happens just after. For any row that fills without an exception, the final state is the same. It could only matter if the formatting itself threw, and in that case the row is left half filled both before and after. I consider that acceptable, and SetItem keeps its signature and its null check in front, so DlgMember, which passes the result of Make straight into it, needs no change.

A test should pin the visible result for each arm: the sprite, text and active state of the state tag and time label for statuses 0, 1 and 2, and the tag sprite, text and colour for role types 1 and 5. It should also check that the remove button is active with the uid as its value when removal is allowed, inactive when it is refused, and inactive for roleType 0 in either case. Reusing one row for an offline member and then an idle one is worth including, since it confirms the time text is replaced and not left over.

@@ -2,7 +2,8 @@
  * Fills one row of a room member list from a Member record. Make gathers the row's widgets into a
  * name-keyed map, or returns null when the row has no UIItem. SetItem then writes the avatar,
  * online state, name, rating and role tag. Removal rights are asked of DeluxeRoomMod for each
- * member uid, and the role tag step runs last so it can override the remove button.
+ * member uid, and the role tag step runs last so it can override the remove button. The private
+ * helpers between Make and SetItem hold the steps that several statuses or role types share.
  */
 using System.Collections.Generic;
 using GameCode.Scripts.Manager;
@@ -12,8 +13,8 @@
 public class MemberListItem
 {
 	/// <summary>
-	/// Make must run once per row before SetItem. SetItem looks widgets up by these key strings, so
-	/// a key renamed here must be renamed there too.
+	/// Make must run once per row before SetItem. SetItem and the private helpers look widgets up by
+	/// these key strings, so a key renamed here must be renamed in all of them too.
 	/// </summary>
 	public static Dictionary<string, object> Make(Transform tr)
 	{
@@ -43,6 +44,42 @@
 		return dictionary;
 	}
 
+	/// <summary>
+	/// Sets the sprite and text of the game state tag. Its visibility is left to SetItem.
+	/// </summary>
+	private static void SetStateTag(Dictionary<string, object> aItem, string spriteName, string tagText)
+	{
+		Tp<UIImage>.Get(aItem["GameStateTagImage"]).SetSprite(spriteName);
+		Tp<UIText>.Get(aItem["GameStateTagText"]).SetText(tagText, new object[0]);
+	}
+
+	private static void SetTimeText(Dictionary<string, object> aItem, string timeText)
+	{
+		Tp<UIText>.Get(aItem["UITextTime"]).gameObject.SetActive(true);
+		Tp<UIText>.Get(aItem["UITextTime"]).SetText(timeText, new object[0]);
+	}
+
+	/// <summary>
+	/// Shows createTime through text 10190415. The label is switched off first, so it is always
+	/// enabled afresh, even when the row already showed it.
+	/// </summary>
+	private static void ShowCreateTime(Dictionary<string, object> aItem, Member data)
+	{
+		Tp<UIText>.Get(aItem["UITextTime"]).gameObject.SetActive(false);
+		SetTimeText(aItem, string.Format(WkStrHelper.GetSafeStr(10190415), data.createTime));
+	}
+
+	/// <summary>
+	/// Shows the role tag with the given sprite and text, in the yellow all role tags share.
+	/// </summary>
+	private static void ShowRoleTag(Dictionary<string, object> aItem, string spriteName, string tagText)
+	{
+		Tp<UIImage>.Get(aItem["RoomManagerTagImage"]).gameObject.SetActive(true);
+		Tp<UIImage>.Get(aItem["RoomManagerTagImage"]).SetSprite(spriteName);
+		Tp<UIText>.Get(aItem["RoomManagerTagText"]).SetText(tagText, new object[0]);
+		Tp<UIText>.Get(aItem["RoomManagerTagText"]).color = new Color32(251, 239, 100, byte.MaxValue);
+	}
+
 	public static void SetItem(Dictionary<string, object> aItem, Member data, int index, bool hasRemoveAuthority)
 	{
 		if (aItem == null)
@@ -62,23 +99,15 @@
 		switch (data.status)
 		{
 		case 0:
-			Tp<UIImage>.Get(aItem["GameStateTagImage"]).SetSprite("member_game_state_offline");
-			Tp<UIText>.Get(aItem["GameStateTagText"]).SetText(WkStrHelper.GetSafeStr(10190409), new object[0]);
-			Tp<UIText>.Get(aItem["UITextTime"]).gameObject.SetActive(true);
-			string text = TimeUtil.FormatTimeAgo(TimeUtil.FromTimetag(data.lastLogin, true));
-			Tp<UIText>.Get(aItem["UITextTime"]).SetText(text, new object[0]);
+			SetStateTag(aItem, "member_game_state_offline", WkStrHelper.GetSafeStr(10190409));
+			SetTimeText(aItem, TimeUtil.FormatTimeAgo(TimeUtil.FromTimetag(data.lastLogin, true)));
 			break;
 		case 1:
-			Tp<UIImage>.Get(aItem["GameStateTagImage"]).SetSprite("member_game_state_no_gaming");
-			Tp<UIText>.Get(aItem["GameStateTagText"]).SetText(WkStrHelper.GetSafeStr(10190410), new object[0]);
-			Tp<UIText>.Get(aItem["UITextTime"]).gameObject.SetActive(false);
-			Tp<UIText>.Get(aItem["UITextTime"]).gameObject.SetActive(true);
-			Tp<UIText>.Get(aItem["UITextTime"]).SetText(string.Format(WkStrHelper.GetSafeStr(10190415), data.createTime), new object[0]);
+			SetStateTag(aItem, "member_game_state_no_gaming", WkStrHelper.GetSafeStr(10190410));
+			ShowCreateTime(aItem, data);
 			break;
 		case 2:
-			Tp<UIText>.Get(aItem["UITextTime"]).gameObject.SetActive(false);
-			Tp<UIText>.Get(aItem["UITextTime"]).gameObject.SetActive(true);
-			Tp<UIText>.Get(aItem["UITextTime"]).SetText(string.Format(WkStrHelper.GetSafeStr(10190415), data.createTime), new object[0]);
+			ShowCreateTime(aItem, data);
 			break;
 		}
 		Tp<UIText>.Get(aItem["RoleName"]).SetText(data.name, new object[0]);
@@ -90,14 +119,11 @@
 		Tp<UIText>.Get(aItem["UITextLevel"]).SetText(data.userRatingInfo.ratingName, new object[0]);
 		// Whether the remove button shows depends on DeluxeRoomMod's answer for this uid. When
 		// shown, its value is the uid, so the button identifies the member.
-		if (DeluxeRoomMod.Inst.IsHavaRemoveAuthority(data.uid))
+		bool canRemove = DeluxeRoomMod.Inst.IsHavaRemoveAuthority(data.uid);
+		Tp<UIButton>.Get(aItem["RemoveBtn"]).gameObject.SetActive(canRemove);
+		if (canRemove)
 		{
-			Tp<UIButton>.Get(aItem["RemoveBtn"]).gameObject.SetActive(true);
 			Tp<UIButton>.Get(aItem["RemoveBtn"]).value = data.uid;
-		}
-		else
-		{
-			Tp<UIButton>.Get(aItem["RemoveBtn"]).gameObject.SetActive(false);
 		}
 		// This switch must stay after the remove button step, because roleType 0 hides that button
 		// even when removal was allowed. RoleTypes 1 and 5 show a blue or orange tag with text
@@ -109,16 +135,10 @@
 			Tp<UIButton>.Get(aItem["RemoveBtn"]).gameObject.SetActive(false);
 			break;
 		case 1:
-			Tp<UIImage>.Get(aItem["RoomManagerTagImage"]).gameObject.SetActive(true);
-			Tp<UIImage>.Get(aItem["RoomManagerTagImage"]).SetSprite("room_setting_blue_tag");
-			Tp<UIText>.Get(aItem["RoomManagerTagText"]).SetText(WkStrHelper.GetSafeStr(10190416), new object[0]);
-			Tp<UIText>.Get(aItem["RoomManagerTagText"]).color = new Color32(251, 239, 100, byte.MaxValue);
+			ShowRoleTag(aItem, "room_setting_blue_tag", WkStrHelper.GetSafeStr(10190416));
 			break;
 		case 5:
-			Tp<UIImage>.Get(aItem["RoomManagerTagImage"]).gameObject.SetActive(true);
-			Tp<UIImage>.Get(aItem["RoomManagerTagImage"]).SetSprite("room_setting_orange_tag");
-			Tp<UIText>.Get(aItem["RoomManagerTagText"]).SetText(WkStrHelper.GetSafeStr(10190417), new object[0]);
-			Tp<UIText>.Get(aItem["RoomManagerTagText"]).color = new Color32(251, 239, 100, byte.MaxValue);
+			ShowRoleTag(aItem, "room_setting_orange_tag", WkStrHelper.GetSafeStr(10190417));
 			break;
 		default:
 			Tp<UIImage>.Get(aItem["RoomManagerTagImage"]).gameObject.SetActive(false);
